A session can only get the user's own name after it has started, through a rename. Neither way of starting one, in a fresh folder or in a repository folder, accepts a name, so every session begins unnamed and needs a second step.

Let both starts optionally take a name, held to exactly the rules a rename follows: trimmed, blank meaning none, and too long refused. Callers should also be able to ask beforehand whether a name would be accepted, so a bad one can be caught before anything is set up. Existing starts and renames must behave as they do now.

The user's own name for a session has one entry point today, and that is Rename. Start fills in the id, the key, the folder, the creation time and the harness fields, and StartInFolder does the same plus the folder id, but neither has a parameter for a name. Somebody who knows what a session is for when starting it has to start it unnamed and then rename it, and whatever reads the session between those two steps finds no name from the user.

The rules that make a name valid are written inline in Rename. Null, empty and all-whitespace input become null, anything else is trimmed, and the trimmed text may be at most MaxDisplayNameLength characters, which the comment there gives as 200. That is the right policy, but it is out of reach for a start. If I only passed a raw string into the object initializers, a session could start with a name that a rename would have trimmed or refused, so the rules have to move somewhere both paths share.

I put them in a private helper, NormalizeDisplayName, which returns the name to store or throws. Rename calls it and then goes on to its comparison with _displayName, so its return value keeps its meaning. The helper takes the parameter name as an argument because the exception should point at what the caller actually passed: Rename still reports name, and the two starts report displayName. The message text is unchanged.

The simplest alternative is to have each start build the session and then call Rename on it. It would work, but the exception would name a parameter that the starts do not have, and a boolean result would be thrown away in both places. Setting DisplayName in the initializer next to the other fields reads like the rest of those methods. A separate overload per start would be heavier still, since each method already takes seven or eight arguments and one more optional value does not justify a second copy.

The new parameter comes last and defaults to null. A call that passes the present arguments therefore still compiles and gets a session whose DisplayName is null, as now. The one thing that would not carry over is a use of either method as a delegate, because optional parameters do not apply there. I think that is unlikely for factories with this many arguments, but a build of the whole solution has to confirm it.

A start that throws on a long name raises a question of timing. The path handed to Start is that of the session's own folder, and the caller has probably created it by then, so a refusal at that point could leave an empty folder behind. That is why I also add IsDisplayName, a public predicate that a caller can ask first. It fits how the program already works with this class: the folder layouts ask IsKey and the folder recovery code asks IsResumeToken before they act on a value. The helper uses the same predicate, so the advance answer and the later refusal cannot drift apart.

Two values show the difference. Take "  Fix login  ": today it can only go through Rename, which stores "Fix login" and returns true on a freshly started session. With the change, Start given that text as displayName yields a session whose DisplayName is already "Fix login", and a following Rename with "Fix login" returns false because nothing differs. Take 201 letters: Rename throws an ArgumentException today and still does, IsDisplayName answers false, and both starts throw the same message with displayName as the parameter.

The edges follow from trimming before counting. Exactly 200 letters with spaces on both sides pass, because the surrounding whitespace never counts. A string of 300 spaces is blank, not too long, so IsDisplayName answers true and the start leaves the session unnamed. The predicate has to treat blank as acceptable; otherwise a form with an empty name field would be blocked although the start would take it. That is a little surprising for a method with this name, so its summary says so.

Order matters slightly when several arguments are wrong at once. In both starts the name is read inside the initializer, after the key has been settled, so an empty folder id or a wrongly named folder is still reported first, exactly as it is for callers who pass no name. A bad name throws out of the method, so no half-built session reaches the caller.

Tests should pin down both starts, since they are separate initializers and one could easily miss the assignment. For each I want an omitted name giving null, a padded name being trimmed, a blank one giving null, 200 characters accepted and 201 refused with displayName as the parameter name. Rename needs a check that its refusal still names name, and IsDisplayName should be run on the same boundary values so that its answers match what the starts do.

@@ -66,7 +66,9 @@
     /// <summary>
     /// Starts a session in a fresh folder under the standalone storage. The path must end in the
     /// session's own key under a folder named "standalone", or this throws. A blank harness kind is
-    /// stored as null, so it reads as no harness chosen.
+    /// stored as null, so it reads as no harness chosen. The user may name the session right away:
+    /// <paramref name="displayName"/> follows the rules of <see cref="Rename"/>, so a blank one
+    /// leaves the session unnamed and one that is too long throws.
     /// </summary>
     public static StandaloneSession Start(
         Guid id,
@@ -75,7 +77,8 @@
         string? harnessCommand,
         Guid? claudeProfileId,
         string? initialPrompt,
-        DateTime createdAtUtc)
+        DateTime createdAtUtc,
+        string? displayName = null)
     {
         var key = CheckIdentity(id, workspaceRoot, "standalone");
         return new StandaloneSession
@@ -83,6 +86,7 @@
             Id = id,
             SessionKey = key,
             WorkspaceRoot = workspaceRoot,
+            DisplayName = NormalizeDisplayName(displayName, nameof(displayName)),
             CreatedAt = createdAtUtc,
             HarnessKind = string.IsNullOrWhiteSpace(harnessKind) ? null : harnessKind,
             HarnessCommand = harnessCommand,
@@ -95,7 +99,9 @@
     /// Starts a session in a folder that belongs to a repository: the session
     /// runs in a Zensavex-owned link folder that points back at the working tree
     /// — a branch can be switched live, so the link resolves to whatever is
-    /// checked out when the session runs.
+    /// checked out when the session runs. As with <see cref="Start"/>, the user may
+    /// name the session right away, and <paramref name="displayName"/> follows the
+    /// rules of <see cref="Rename"/>.
     /// </summary>
     public static StandaloneSession StartInFolder(
         Guid id,
@@ -105,7 +111,8 @@
         string? harnessCommand,
         Guid? claudeProfileId,
         string? initialPrompt,
-        DateTime createdAtUtc)
+        DateTime createdAtUtc,
+        string? displayName = null)
     {
         // An empty folder id would leave FolderId set but naming nothing, and RecordResumeSession
         // gates only on FolderId being present.
@@ -121,6 +128,7 @@
             SessionKey = key,
             WorkspaceRoot = linkPath,
             FolderId = folderId,
+            DisplayName = NormalizeDisplayName(displayName, nameof(displayName)),
             CreatedAt = createdAtUtc,
             HarnessKind = string.IsNullOrWhiteSpace(harnessKind) ? null : harnessKind,
             HarnessCommand = harnessCommand,
@@ -161,17 +169,36 @@
         return key;
     }
 
+    /// <summary>
+    /// Whether a start or a rename accepts <paramref name="value"/> as the user's
+    /// own name for a session. A blank one is accepted too: it stands for no name
+    /// of the user's own. Ask this before setting up a session's folder, since a
+    /// start refuses a bad name only once the folder's path is settled.
+    /// </summary>
+    public static bool IsDisplayName(string? value) =>
+        // The limit applies after trimming, so surrounding whitespace never counts toward the 200.
+        string.IsNullOrWhiteSpace(value) || value.Trim().Length <= MaxDisplayNameLength;
+
+    /// <summary>
+    /// Turns a name as the user typed it into the one a session keeps, or throws
+    /// if it is too long. <paramref name="paramName"/> is the caller's own
+    /// parameter, so the exception points at what was passed in.
+    /// </summary>
+    private static string? NormalizeDisplayName(string? name, string paramName)
+    {
+        if (!IsDisplayName(name))
+            throw new ArgumentException(
+                $"A session's name is at most {MaxDisplayNameLength} characters.", paramName);
+        // Null, empty and all-whitespace names all mean no name of the user's own. Otherwise the
+        // trimmed name is kept, so "  x " and "x" count as the same name.
+        return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+    }
+
     /// <summary>Sets the user's own name for the session; a blank name restores
     /// the predefined one. Returns whether the effective name changed.</summary>
     public bool Rename(string? name)
     {
-        // Null, empty and all-whitespace names all clear the user's name. Otherwise the trimmed
-        // name is kept, so "  x " and "x" count as the same name.
-        var newName = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
-        // The limit applies after trimming, so surrounding whitespace never counts toward the 200.
-        if (newName != null && newName.Length > MaxDisplayNameLength)
-            throw new ArgumentException(
-                $"A session's name is at most {MaxDisplayNameLength} characters.", nameof(name));
+        var newName = NormalizeDisplayName(name, nameof(name));
         if (string.Equals(_displayName, newName, StringComparison.Ordinal)) return false;
         _displayName = newName;
         return true;
